When the futures spread screen runs its load sequence a second time, both contract-month lists are emptied but no longer set up to receive months, so they stay blank and no month pair can be chosen. Every reload should refill and preselect the months as the first one does.

pl_pibo0313_onBeforeTxSend clears the grid and both month lists before every panel request, and the form request that follows takes the M branch of MakeTxReqs because the lists are empty. That is right for a first load. By the time a second panel request goes out, though, the reply handler has run its guarded block, which sets Skip true and TxMode to None on the month lists and calls TxCollection. Nothing undoes that, so the lists are emptied and then probably ignored when the reply brings months again. bCombo1Finish and bCombo2Finish also stay true.

Take a first load that brings two months. Both lists are filled, index 0 is selected in each, both flags become true and the lists stop receiving. On a second panel request the present lines leave zero items in each list, with Skip still true and the flags still true. With the new lines the flags are false, Skip is false and TxMode is ReceiveOnly before the clearing happens, so the reply can fill the two months and the first-load path runs again, including the guarded block.

I put the reset where the lists are cleared, because clearing them is what creates the need for new months. Simply not clearing them would keep months that may belong to an older product list, and would steer the next form request away from the M branch. The flags have to go back too: if only the modes were restored, selecting month 1 would send at once while month 2 probably still has no selection. The flags are reset unconditionally, since a load that filled only one list leaves just one of them set. The modes and TxCollection are touched only when Skip is true, so a first load makes no extra call.

One consequence is that a product change made while a reload is pending no longer sends by itself, just as on a first load. The screen is opened by its type name from tab pages, and that name does not change. It still has to be checked that TxCollection is safe to call from a before-send handler. A test should run the sequence twice and confirm that both lists are filled with index 0 selected, that the automatic selections send nothing, and that a later month change sends one request.

@@ -5,7 +5,7 @@
  * month lists, and whose after-receive handler sends the form's own request built by MakeTxReqs.
  * The form's reply handler selects the first month in each list, sets the two finish flags and,
  * once both are set, calls TxCollection. From then on, any change of product or month resends the
- * form request.
+ * form request, until the next panel request starts the cycle over.
  */
 #region Using
 
@@ -27,8 +27,8 @@
     public class TX_FutSpread : TAxForm
     {
         /// <summary>
-        /// Set once the reply handler has auto-selected a month in each list. Nothing in this class
-        /// sets them back to false, so after the first cycle both selection handlers resend on
+        /// Set once the reply handler has auto-selected a month in each list, and set back to false
+        /// before each panel request. While both are true, both selection handlers resend on
         /// every change.
         /// </summary>
         private bool bCombo1Finish = false;
@@ -212,6 +212,18 @@
         {
             // Runs before each panel request, so the following form request takes the M branch of
             // MakeTxReqs unless the month list has been refilled by then.
+            // The months are asked for again, so both lists go back to receiving them and the
+            // automatic selections are kept from sending, as on the first load.
+            this.bCombo1Finish = false;
+            this.bCombo2Finish = false;
+            if (this.cmbYYMM1.Skip)
+            {
+                this.cmbYYMM1.TxMode = HTSTxMode.ReceiveOnly;
+                this.cmbYYMM2.TxMode = HTSTxMode.ReceiveOnly;
+                this.cmbYYMM1.Skip = false;
+                this.cmbYYMM2.Skip = false;
+                this.TxCollection();
+            }
             this.gridFut.Rows.Clear();
             this.cmbYYMM1.Items.Clear();
             this.cmbYYMM2.Items.Clear();
@@ -238,8 +250,8 @@
                 this.cmbYYMM2.SelectedIndex = 0;
                 this.bCombo2Finish = true;
             }
-            // Skip works as a run-once guard: it is set true here together with TxMode None, so
-            // TxCollection is called a single time.
+            // Skip works as a once-per-load guard: it is set true here together with TxMode None, so
+            // TxCollection is called a single time here until the next panel request resets it.
             if (!this.cmbYYMM1.Skip && this.bCombo1Finish && this.bCombo2Finish)
             {
                 this.cmbYYMM1.TxMode = HTSTxMode.None;
